Setting a servo's Min and Max numbers is guesswork today. Changing a spinner only stores the number in the settings, so the servo doesn't move until the window's own input drives it to an end. The user can't see whether a limit is too far or too short.

Windows that want it should be able to have the servo follow these numbers while they are adjusted. A changed Min or Max should go straight to the servo, and picking a port should move that servo to the middle of its range. Filling the row from saved settings must never move anything.

Today each servo row is an optional port combo, two NumericUpDown spinners and an Invert checkbox. Every control's change handler does one thing: it writes the new value into the named field of the settings object through Set. Nothing reaches the board until the window calls Move or Position. That happens from a joystick, a Wii remote, a pad, a Vuzix, a slider or a modified servo window, and each of those sends a fraction 0..1 through FormMaster.ServoPosition. A user who wants to know whether Max = 170 hits the mechanical stop has to change the number, then drive the input all the way to one side, and repeat. With Invert checked they also have to work out which side that is.

The missing piece is an opt-in preview. A window that has a board can hand it to the axis. After that, a user's change to Min or Max sends exactly that raw number to the axis' servo, so the limit can be tuned by watching the servo. Choosing a port moves that servo to the middle of the current range, which shows which servo the port really is. A window that does not opt in keeps today's behaviour exactly.

The axis holds no EZB; Move receives one per call. I also don't want to change the constructor, because every window builds its rows through it. So the board comes in through a new settable property of type Func<EZB>, defaulting to null. A Func fits the way the program already passes settings, as with the () => this._cf lambdas given to AddPortList. It also lets the window return whatever board is current at the moment of the change, not one captured when the form was built. When the property is null, the new code returns before touching anything.

One alternative the code suggests is to remember the EZB last passed to Move and preview on that. I reject it. Previewing would then silently depend on whether the input had moved yet, and a stale board reference would outlive its window.

Another alternative is to preview through Position, sending the fraction 0 or 1. I reject that too. With Invert set, fraction 0 probably maps to Max, so changing Min would jump the servo to the wrong end. The raw spinner value is what the user is tuning, so that is what gets sent. The port preview is different, because there is no single number to show. For it I use Position(0.5), which should land in the middle of Min..Max whatever Invert says. Invert itself gets no preview, because it does not change either limit.

The main trap is Show. It assigns cbPort.SelectedItem, nudMin.Value, nudMax.Value and cbInvert.Checked, and each assignment fires the same change handlers a user would. Without a guard, opening a window, or showing a different follower entry, would throw the servo to Min and then to Max in quick succession. So Show raises a private _showing flag around those assignments and the preview helper returns while it is set. I clear the flag in a finally block. The casts in Show can throw if a field has the wrong type, and a flag stuck at true would quietly disable preview for the rest of the window's life. Set keeps running during Show as it does now, writing the same values back.

The second trap is order. Before the first Show, _settings is null. Set already skips that case, but the Port getter calls Get, which would throw on null settings. The helper therefore checks _showing, then _settings, then PreviewBoard, and only then reads Port. Returning when Port is Not_Set covers axes built without a port field, since their Port getter always answers Not_Set. It also covers a port combo left unset. Such rows just never preview. For a board that is null or not connected, the helper does nothing. I don't report a status here, because the spinner handlers have nowhere to show one.

The value to send is passed as a Func<int>, not an int, so that Position(0.5) is evaluated only after the guards pass. Otherwise the port handler would call Get on null settings before the helper could refuse. The spinner handlers pass () => (int)n.Value. In the port handler, Set runs first, so Port and Position read the newly chosen port.

An example. A row has port D2, Min 10, Max 170, the board is connected and the window has set the preview source. The user types 40 into Min. Today the settings field becomes 40 and the servo stays where it was. With the change, the field becomes 40 and SetServoPosition(D2, 40) is sent at once. Now the user switches the port to D5 with the same limits. Today only the field changes. Afterwards the field changes and D5 is sent Position(0.5), which is probably 90 given Min 10 and Max 170.

A second case: the window calls Show with settings whose Min is 30. nudMin.Value becomes 30 and ValueChanged fires, but _showing is true, so nothing is sent, just as today. A window that never sets the preview source sees no difference in any case.

Move stays as it is. Its rule of not resending a held servo already at the position still holds after a preview, because the preview leaves the servo at a spinner value or the middle of the range. The next Move compares GetServoPosition against its own target and resends when they differ.

Nothing else has to change. The class summary gains a sentence on the preview, and the Show summary says that showing values never moves the servo, since both would otherwise be incomplete. A test should pin down several things. With no preview source, changing the spinners sends nothing. With a source and a connected board, a Min change sends exactly the spinner value to the port, even with Invert checked. A port change sends the middle of the range. Show sends nothing, and preview still works after a Show whose casts threw. Finally, a null board, an unconnected board and a Not_Set port each send nothing without throwing.

@@ -10,12 +10,15 @@
     /// <summary>
     /// One servo axis of a window: a row of port, min, max and invert controls kept in the named
     /// fields of a settings object (the window's ConfigurationForm or a relative servo entry), and
-    /// the move of a fraction 0..1 to a position by FormMaster.ServoPosition.
+    /// the move of a fraction 0..1 to a position by FormMaster.ServoPosition. A window that gives
+    /// the axis a board through PreviewBoard gets the Min and Max numbers tried out on the servo
+    /// while the user changes them.
     /// </summary>
     public class ServoAxis
     {
         private readonly string _name, _port, _min, _max, _invert;
         private object _settings;
+        private bool _showing;
         private ComboBox cbPort;
         private NumericUpDown nudMin, nudMax;
         private CheckBox cbInvert;
@@ -34,7 +37,12 @@
                 this.cbPort = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(x + 55, y), Width = 65 };
                 foreach (object p in Enum.GetValues(typeof(Servo.ServoPortEnum)))
                     this.cbPort.Items.Add(p);
-                this.cbPort.SelectedIndexChanged += delegate { this.Set(port, this.cbPort.SelectedItem); };
+                this.cbPort.SelectedIndexChanged += delegate
+                {
+                    this.Set(port, this.cbPort.SelectedItem);
+                    // The newly chosen servo goes to the middle of its range, to show which one it is.
+                    this.Preview(() => this.Position(0.5));
+                };
                 parent.Controls.Add(this.cbPort);
             }
             this.nudMin = this.AddNumber(parent, "Min", x + 125, y, min);
@@ -44,6 +52,12 @@
             parent.Controls.Add(this.cbInvert);
         }
 
+        /// <summary>
+        /// The board that changed Min and Max numbers (and a newly chosen port) are tried out on;
+        /// null, the default, leaves the servo alone until the window moves it.
+        /// </summary>
+        public Func<EZB> PreviewBoard { get; set; }
+
         public Servo.ServoPortEnum Port
         {
             get
@@ -52,15 +66,26 @@
             }
         }
 
-        /// <summary>Shows the settings object's values and keeps later changes in it.</summary>
+        /// <summary>
+        /// Shows the settings object's values and keeps later changes in it. Showing the values
+        /// never moves the servo, even with a preview board.
+        /// </summary>
         public void Show(object settings)
         {
             this._settings = settings;
-            if (this.cbPort != null)
-                this.cbPort.SelectedItem = this.Get(this._port);
-            this.nudMin.Value = (int)this.Get(this._min);
-            this.nudMax.Value = (int)this.Get(this._max);
-            this.cbInvert.Checked = (bool)this.Get(this._invert);
+            this._showing = true;
+            try
+            {
+                if (this.cbPort != null)
+                    this.cbPort.SelectedItem = this.Get(this._port);
+                this.nudMin.Value = (int)this.Get(this._min);
+                this.nudMax.Value = (int)this.Get(this._max);
+                this.cbInvert.Checked = (bool)this.Get(this._invert);
+            }
+            finally
+            {
+                this._showing = false;
+            }
         }
 
         public int Position(double fraction)
@@ -119,9 +144,27 @@
         {
             parent.Controls.Add(new Label { Text = text, AutoSize = true, Location = new Point(x, y + 3) });
             NumericUpDown n = new NumericUpDown { Location = new Point(x + 30, y), Width = 45, Minimum = Servo.SERVO_MIN, Maximum = Servo.SERVO_MAX };
-            n.ValueChanged += delegate { this.Set(field, (int)n.Value); };
+            n.ValueChanged += delegate
+            {
+                this.Set(field, (int)n.Value);
+                // The raw number, not a fraction, so an inverted axis still shows the limit itself.
+                this.Preview(() => (int)n.Value);
+            };
             parent.Controls.Add(n);
             return n;
+        }
+
+        /// <summary>
+        /// Sends a position to the axis' servo when the window gave a preview board, the board is
+        /// connected and the port is set; nothing is sent while Show fills in the controls.
+        /// </summary>
+        private void Preview(Func<int> position)
+        {
+            if (this._showing || this._settings == null || this.PreviewBoard == null || this.Port == Servo.ServoPortEnum.Not_Set)
+                return;
+            EZB ezb = this.PreviewBoard();
+            if (ezb != null && ezb.IsConnected)
+                ezb.Servo.SetServoPosition(this.Port, position());
         }
 
         private object Get(string field)
